Steering goes wrong for touches the player cannot follow. The first finger on the screen is tracked even when it is too far from the player to move it, and while it stays down a second finger right beside the player is ignored, so a resting thumb can cost the run. Also, dragging past the side limit leaves the player walking on the spot against the edge. A finger that cannot steer should not block one that can, and a player held at the limit should stand still. Reach and side limits stay as they are.

The steering code in Update works in two stages. When importantFinger is -1, it walks the finger slots and adopts the first one that exists and reports being in game. Then, if that finger exists and the game is not paused, its x becomes target, but only when it is less than 3 from the player in x and less than 9 from the centre on both axes. These two stages do not agree on what makes a useful finger.

The search never asks whether the finger could move the player. Once a finger is adopted, the only thing that clears importantFinger is that finger ceasing to exist. So a finger that fails the distance test holds the tracking for as long as it is down, doing nothing, and the search for another never runs. In a game where steering is the only defence, that is a bad way to lose.

Take the player at x 0, finger 0 resting at x -7 and finger 1 touching at x 1, both in game. Today the search stops at finger 0, the distance is 7, the test against 3 fails, and target stays 0. Finger 1 is well within reach and is never looked at. The same happens if finger 0 starts near the player and later slides away: it stays tracked, and nobody else gets a turn.

The second weakness is at the sides. The accepted x may be anything inside ±9, while the placement code holds the player to playerLimit, which the comment there gives as 6. The animation code, however, compares the raw target with the player's x. With the player at 6 and a finger at 8, target is 8, the difference is 2, which is more than 0.1, and the state is WalkingBack on every frame, although Mathf.Min puts the player back at 6 each time.

For the first problem I make the reach test part of choosing a finger rather than something applied afterwards. CanSteer holds the existing conditions, and FindSteeringFinger returns the first slot that passes it and is in game. In the example, slot 0 fails, slot 1 passes, importantFinger becomes 1 and target becomes 1 in the same frame. Slot order still decides between two fingers that both qualify, so that preference does not move.

Filtering only at adoption is not enough, because a finger can be adopted legitimately and then drift out of reach. So whenever the tracked finger cannot steer, I search again and hand over if somebody else can. If nobody can, the tracked finger keeps its place. That matters for a finger that slides off and comes back: today it resumes steering without a second GetInGame check, and it still does.

I considered simply resetting importantFinger to -1 as soon as the finger fails the test. It is shorter, but the returning finger would then have to pass GetInGame again, and I cannot rule out that its answer changes during a touch. I also considered choosing the nearest finger every frame. With two fingers near the player that could make control flip between them, whereas a handover that happens only when the current finger is useless leaves a working drag alone.

A finger that lands far away and slides towards the player still picks it up on coming within 3. The difference is that importantFinger stays -1 until then, instead of naming a finger that has no effect. One assumption sits here: GetInGame is now consulted when the finger comes into reach rather than when it first appears. It probably describes the touch as a whole, in which case the result is the same, but that is worth checking.

Pausing needs a little care. Today a finger can be adopted during a pause, although target cannot change. I put the search under the same Master.paused check as the steering, so nothing is picked or handed over until play resumes, and the first unpaused frame does both. Forgetting a lifted finger stays outside that check, as it does now, so lifting during a pause still releases it. Release also comes before the search, which lets a replacement finger take over in the same frame.

CanSteer answers false for -1 before asking Finger anything. At present the code calls GetExists with -1 on every frame without a touch, which evidently relies on that call tolerating it. The new order has no need to lean on that. In FindSteeringFinger I call CanSteer first, so existence is still established before GetInGame is asked about a slot, exactly as in the present condition.

For the edge problem I compute goal once, as target clamped to ±playerLimit, and use it for both the facing decision and the placement. With the player at 6 and the finger at 8, goal is 6, the difference is 0, neither walking branch applies and the state is StandingBack. With the player at 5.5 and the same finger, goal is still 6, so it walks right for that frame, is placed at 6, and stands on the next one. The left side mirrors this.

Clamping where target is assigned would also cure the animation, but target is a public field, and anything else that wrote to it would bring the problem back. Clamping at the point of use covers every source. It also makes the two placement branches unnecessary: Mathf.Min for positive values and Mathf.Max for the rest give the same position as a single Mathf.Clamp. The remark on target has to change as well, since it claims the player is placed at that x, which is already untrue past the limit.

I leave the distance rule itself alone. A finger that leaps 3 or more ahead between two frames still leaves the player behind until it returns, or until another finger in reach takes over. That follows from the stated idea that the player can only be dragged from near where it stands, and loosening it would be a different game decision. Strictness stays too: exactly 3 from the player, or exactly 9 on an axis, is still refused.

Tests should pin down the two-finger case with the far finger in the lower slot, a handover after the tracked finger leaves reach, and no handover while it can still steer. A finger that goes out of reach and comes back alone should resume. At the sides, a touch at 8 or -8 should leave the player at 6 or -6 in StandingBack once it has arrived, while a touch at 2 with the player at 0 should still show WalkingBack with flipped at 1 for that frame. A pause with a lifted finger should end with importantFinger at -1.

@@ -23,8 +23,9 @@
 	public AudioClip[] worldIntros;
 
 	/// <summary>
-	/// Index of the finger that steers the player. -1 means no finger is tracked, and Update
-	/// searches for one.
+	/// Index of the finger that steers the player. Only a finger that can steer is picked up, and
+	/// it is kept while it is down, unless it gets out of reach and another finger can steer. -1
+	/// means no finger is tracked.
 	/// </summary>
 	[HideInInspector]
 	public int importantFinger;
@@ -86,7 +87,8 @@
 	public float playerLimit;
 
 	/// <summary>
-	/// x the player is placed at each frame, changed only by an accepted touch.
+	/// x the player heads for, changed only by an accepted touch. It can lie past ±playerLimit,
+	/// and the player is then placed at the limit.
 	/// </summary>
 	[HideInInspector]
 	public float target;
@@ -249,41 +251,38 @@
 			}
 			i++;
 		}
-		// With no tracked finger, adopt the first existing finger that reports being in game.
-		if (importantFinger == -1)
-		{
-			int finger = 0;
-			while (finger < Finger.identity.Length)
-			{
-				if (Finger.GetExists(finger) && Finger.GetInGame(finger))
+		// A lifted finger is forgotten, even while paused.
+		if (importantFinger != -1 && !Finger.GetExists(importantFinger))
+		{
+			importantFinger = -1;
+		}
+		if (!Master.paused)
+		{
+			// A tracked finger that cannot steer gives way to the first one that can. If there is
+			// none it stays tracked, so it can slide back into reach.
+			if (!CanSteer(importantFinger))
+			{
+				int finger = FindSteeringFinger();
+				if (finger != -1)
 				{
 					importantFinger = finger;
-					break;
 				}
-				finger++;
-			}
-		}
-		if (Finger.GetExists(importantFinger) && !Master.paused)
-		{
-			// A touch moves the target only if it is within 3 of the player in x and inside ±9 on
-			// both axes, so the player can only be dragged from near where it stands.
-			if (!(Mathf.Abs(Finger.GetPosition(importantFinger).x - player.transform.position.x) >= 3f) && !(Mathf.Abs(Finger.GetPosition(importantFinger).x) >= 9f) && !(Mathf.Abs(Finger.GetPosition(importantFinger).y) >= 9f))
+			}
+			if (CanSteer(importantFinger))
 			{
 				target = Finger.GetPosition(importantFinger).x;
 			}
 		}
-		else if (!Finger.GetExists(importantFinger))
-		{
-			importantFinger = -1;
-		}
-		// The walk animation faces right (flipped 1) or left (-1) when the target is more than 0.1
+		// A touch past the limit counts as the limit, so the player does not walk on the spot there.
+		float goal = Mathf.Clamp(target, -playerLimit, playerLimit);
+		// The walk animation faces right (flipped 1) or left (-1) when the goal is more than 0.1
 		// away, and the player stands otherwise.
-		if (!(target <= player.transform.position.x) && !(Mathf.Abs(target - player.transform.position.x) <= 0.1000000f))
+		if (!(goal <= player.transform.position.x) && !(Mathf.Abs(goal - player.transform.position.x) <= 0.1000000f))
 		{
 			((PlayerManager)player.GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingBack;
 			((AnimationManager)player.transform.GetComponent(typeof(AnimationManager))).flipped = 1;
 		}
-		else if (!(target >= player.transform.position.x) && !(Mathf.Abs(target - player.transform.position.x) <= 0.1000000f))
+		else if (!(goal >= player.transform.position.x) && !(Mathf.Abs(goal - player.transform.position.x) <= 0.1000000f))
 		{
 			((PlayerManager)player.GetComponent(typeof(PlayerManager))).currentState = PlayerState.WalkingBack;
 			((AnimationManager)player.transform.GetComponent(typeof(AnimationManager))).flipped = -1;
@@ -292,19 +291,10 @@
 		{
 			((PlayerManager)player.GetComponent(typeof(PlayerManager))).currentState = PlayerState.StandingBack;
 		}
-		// The player jumps straight to target, clamped to ±6.
-		if (!(target <= 0f))
-		{
-			Vector3 position2 = player.transform.position;
-			position2.x = Mathf.Min(target, playerLimit);
-			player.transform.position = position2;
-		}
-		else
-		{
-			Vector3 position3 = player.transform.position;
-			position3.x = Mathf.Max(target, -playerLimit);
-			player.transform.position = position3;
-		}
+		// The player jumps straight to the goal, which is target clamped to ±6.
+		Vector3 position2 = player.transform.position;
+		position2.x = goal;
+		player.transform.position = position2;
 		// After a hit, the player sinks at five times virusSpeed per second.
 		if (dead)
 		{
@@ -312,6 +302,36 @@
 			position4.y = player.transform.position.y - Time.deltaTime * virusSpeed * 5f;
 			player.transform.position = position4;
 		}
+	}
+
+	/// <summary>
+	/// A finger can steer only if it is within 3 of the player in x and inside ±9 on both axes, so
+	/// the player can only be dragged from near where it stands.
+	/// </summary>
+	public virtual bool CanSteer(int finger)
+	{
+		if (finger == -1 || !Finger.GetExists(finger))
+		{
+			return false;
+		}
+		float x = Finger.GetPosition(finger).x;
+		float y = Finger.GetPosition(finger).y;
+		return !(Mathf.Abs(x - player.transform.position.x) >= 3f) && !(Mathf.Abs(x) >= 9f) && !(Mathf.Abs(y) >= 9f);
+	}
+
+	/// <summary>
+	/// Index of the first finger that can steer and reports being in game, or -1 if there is none.
+	/// </summary>
+	public virtual int FindSteeringFinger()
+	{
+		for (int i = 0; i < Finger.identity.Length; i++)
+		{
+			if (CanSteer(i) && Finger.GetInGame(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
